The guild war countdown restarts itself as a fresh coroutine every second, so one countdown is spread over thousands of short-lived ones and its end condition is hard to follow. The remaining-time formatting is also written out twice. Make one countdown run as a single coroutine from start to finish, with the same texts, the same one-second pace and the same clearing of the label at the end.

UpdateTimeLabel waits one second, takes a second off timeSpan, writes the label, and then either calls StartCoroutine on itself with the smaller value or empties the label. It is a loop written as recursion: every tick allocates a new enumerator and registers a new coroutine, only to carry timeSpan forward. A two-hour countdown goes through 7199 of them. The reader has to picture a chain of copies to see when it ends, and the comments spend their words explaining that chain. The two branches on GuildWarState also each call StaticFunctions.GetFormattedTime(timeSpan), though they differ only in whether the result is wrapped in the calculation text.

I want the wait, the subtraction and the redraw inside one loop, with the clearing after it. The test has to stay at the bottom. Today a countdown always waits and redraws once before it looks at the remaining time, so a do/while keeps that exactly. A plain while at the top would clear a label that starts at one second or less immediately, instead of after a second. InvokeRepeating would also give a steady tick, but it would need the label and the time held in fields, and StopAllCoroutines would no longer stop it.

With 3 seconds left, the present code shows 2 after one second and starts a copy; that copy writes 1 and, since 1 is not above 1.0, empties the label straight away. The loop does the same: 2 passes the test, 1 fails it, and the label is emptied in the same step. With 2.5 seconds, both write 1.5, go round again, write 0.5 and clear. With zero, both wait a second, write the text for minus one second and clear it at once. The strict comparison with 1.0 therefore stays untouched.

The manager's state must still be read on every tick, because the wording can switch during a countdown, so that check belongs inside the loop. I format the time once and wrap it only when the state is 1. StopAllCoroutines in SetGuildWarInfo still ends an earlier countdown, now a single coroutine, so its comment should stop speaking of a chain, and so should the description at the top and the method summary.

UpdateTimeLabel is public, and its signature stays. One thing does differ for anyone who starts it directly: the coroutine now lasts for the whole countdown, so yielding on it waits until the label is cleared instead of for one tick, and stopping it stops everything. The callers I know of read the labels, icons and score boards, so probably nobody depends on the one-tick behaviour, but a search for other starters is worthwhile. A test should step the enumerator by hand from 3 seconds and expect two waits and an empty label, then from zero and expect exactly one wait.

@@ -2,7 +2,7 @@
  * Fills the guild war detail panel from a GuildWarInfoModel: season number and remaining time,
  * today's remaining war time, attacker and defender role icons, both guilds' score boards, and the
  * reward item and points. otherGuild.SetInfo decides whether a countdown runs. The countdown is a
- * coroutine that waits a second, redraws the label and starts a new copy of itself while time
+ * single coroutine that waits a second and redraws the label, again and again while time
  * remains. buttonCalculation is shown only in war status 1.
  */
 using System;
@@ -60,7 +60,7 @@
 
 		bool reward = otherGuild.SetInfo(guildWarInfo.errorCode, guildWarInfo.warStatus);
 
-		// Stops any countdown chain still running from a previous call; the countdown is
+		// Stops any countdown still running from a previous call; the countdown is
 		// the only coroutine this component runs.
 		StopAllCoroutines();
 		if (reward == true)
@@ -105,33 +105,28 @@
 	}
 
 	/// <summary>
-	/// Each call redraws once. With 3 seconds left, it shows 2 after one second and starts another
-	/// copy. That copy shows 1 and then clears the label, because 1 is not above 1.
+	/// Redraws once a second, at least once. With 3 seconds left, it shows 2 after one second; a
+	/// second later it writes 1 and clears the label at once, because 1 is not above 1.
 	/// </summary>
 	public IEnumerator UpdateTimeLabel(UILabel timeLabel, TimeSpan timeSpan)
 	{
-		yield return new WaitForSeconds(1.0f);
+		do
+		{
+			yield return new WaitForSeconds(1.0f);
 
-		timeSpan -= new TimeSpan(0, 0, 1);
+			timeSpan -= new TimeSpan(0, 0, 1);
 
-		// The wording follows the manager's state read on each tick, not the status passed to
-		// SetGuildWarInfo.
-		if (SingletonMonoBehaviour<UIGuildWarManager>.Instance.GuildWarState == 1)
-		{
-			timeLabel.text = string.Format(Locale.Locale.Localize("UI.GuildWar.Calculation.Time"), StaticFunctions.GetFormattedTime(timeSpan));
+			// The wording follows the manager's state read on each tick, not the status passed to
+			// SetGuildWarInfo.
+			string remainText = StaticFunctions.GetFormattedTime(timeSpan);
+			if (SingletonMonoBehaviour<UIGuildWarManager>.Instance.GuildWarState == 1)
+			{
+				remainText = string.Format(Locale.Locale.Localize("UI.GuildWar.Calculation.Time"), remainText);
+			}
+			timeLabel.text = remainText;
 		}
-		else
-		{
-			timeLabel.text = StaticFunctions.GetFormattedTime(timeSpan);
-		}
+		while (timeSpan.TotalSeconds > 1.0);
 
-		if (timeSpan.TotalSeconds > 1.0)
-		{
-			StartCoroutine(UpdateTimeLabel(timeLabel, timeSpan));
-		}
-		else
-		{
-			timeLabel.text = string.Empty;
-		}
+		timeLabel.text = string.Empty;
 	}
 }
